When flagged domain objects are turned into pending row removals, the caller learns nothing about the outcome. An id whose row does not exist is passed over without a sign, and the removal step hands nothing back, so code that is about to save the context cannot tell whether all, some or none of the flagged objects led to a removal. Make the removal step tell its caller how many entities it marked, per entity type name, leaving out anything the context already had marked beforehand. Existing calls must keep compiling, and the same rows must be removed as today.

RemoveDeletedObjects is declared void, so whatever happens inside it stays there. The per-id branch makes that matter: it calls Find, and when the result is null it moves on. Tolerating a missing row is right, since an object that was never saved has no row to delete, but the caller should be able to learn that it happened. At present the only route is to inspect the context itself before saving.

The most useful answer is a count per type rather than one total. The lookup is grouped by short type name, for example "Segment", so a result keyed the same way lets a caller set the size of a group beside the number marked for it. A total would let a shortfall in one type hide behind another. It also helps with a group under a name that no removal call asks for: its objects are not processed on their own account, and normally its name is simply absent from the result.

The obvious alternative is to have DeleteObjects return a number and add the numbers up. That means changing every call in the sequence, and it would still give an incomplete figure, because removing an entity can lead Entity Framework to mark loaded dependents as deleted too. The change tracker already knows the state of every entity, so I prefer to read it once before the sequence and once after. The removal calls and their order then stay as they are.

The first reading is needed because a context may already carry deletions when the method starts. Say one Segment is already marked and the call marks two more. The tracker then shows three, and reporting three would be wrong; subtracting the earlier one gives two. Types whose number has not grown are left out, so an empty result means that nothing new was marked. If a flagged object's entity was already marked, it adds nothing, which fits the meaning of the figure.

For a plain case, take a context with nothing pending and a "Segment" group with ids A and B, where A has a row and B does not. Under the present code A is removed, B is passed over, and the caller gets nothing back. With the new code the same removal happens and the result holds "Segment" with 1, provided that removing A does not take other tracked segments with it. Comparing that 1 with the group size of 2 shows the gap. If neither row exists, the result is empty.

Entity type names need some care. Entity Framework may track a generated proxy class whose runtime name is not "Segment", so grouping by GetType().Name alone could produce keys that match no group. ObjectContext.GetObjectType returns the underlying entity type for a proxy and the type itself otherwise. Because dependents are counted, a figure can also exceed its group size, or a type can appear that had no group at all. The doc comment should say so, otherwise a reader may take the figures for a strict tally of flagged objects.

Callers pass the context and a lookup built from GetTypeName, and use the call as a bare statement, so a return value in place of void does not disturb them. Reading the tracker does trigger change detection when that is enabled, which Find, Remove and saving do as well, so I expect no new effect beyond two extra passes over the tracked entities. Nothing is saved by the counting, and the figures describe pending removals, not rows already gone from the database.

Tests should pin a group with one existing and one missing row, expecting a count of one; a context with an earlier pending deletion of the same type, expecting only the growth; an empty lookup, expecting an empty result; and a tracked proxy, expecting the plain entity name as key. One more with a loaded dependent that is deleted along with its parent would fix the wider meaning of the numbers. Each should also check that the expected entities are in the Deleted state before any save.

@@ -5,7 +5,8 @@
  * is present, DeleteObjects reads the ids through a selector and marks the matching entities as
  * removed, using eager-loading queries for Connection and Project and per-id lookups for every
  * other type. Nothing is saved here, so the removals reach the database only when the caller later
- * saves the context.
+ * saves the context. RemoveDeletedObjects returns how many entities it marked, by entity type name,
+ * so the caller can compare that with the objects it flagged before saving.
  */
 #region
 
@@ -29,8 +30,16 @@
         /// group in the lookup are skipped. The calls run strictly in the order written, and each
         /// one also triggers UpdateDeletedCircuitStatus before its removals.
         /// </summary>
-        private static void RemoveDeletedObjects(ComputraceEntities dbContext, ILookup<string, IDataObjectsPropertyEvents> objects)
+        /// <returns>
+        /// The number of entities newly marked for removal, keyed by entity type name. Types with
+        /// nothing newly marked have no entry. Dependents that Entity Framework marks along with a
+        /// removed entity are counted too, so a number can exceed the size of the matching group.
+        /// </returns>
+        private static IDictionary<string, int> RemoveDeletedObjects(ComputraceEntities dbContext, ILookup<string, IDataObjectsPropertyEvents> objects)
         {
+            // The context may already hold pending removals, which must not be reported as ours.
+            var alreadyMarked = CountMarkedForRemoval(dbContext);
+
             // Design segment child types such as heat sinks, heat-up points, heater sets, MIQ
             // heaters and format arguments are handled here, before DesignSegment itself on the
             // line below.
@@ -120,7 +129,33 @@
 
             // Project comes last, after every other type in this list, including ProjectOwner.
             DeleteObjects<EFDataAccess.Model.Project, DataObjects.Project>(objects, dbContext.Projects, o => o.ProjectID);
+
+            var newlyMarked = new Dictionary<string, int>();
+            foreach (var marked in CountMarkedForRemoval(dbContext))
+            {
+                // TryGetValue leaves 0 here for a type that had nothing pending before.
+                int countBefore;
+                alreadyMarked.TryGetValue(marked.Key, out countBefore);
+                if (marked.Value > countBefore)
+                {
+                    newlyMarked.Add(marked.Key, marked.Value - countBefore);
+                }
+            }
+
+            return newlyMarked;
           
+        }
+
+        /// <summary>
+        /// Counts the tracked entities that are currently marked as deleted, by entity type name.
+        /// GetObjectType maps a proxy back to its entity type, so the names match the lookup keys.
+        /// </summary>
+        private static Dictionary<string, int> CountMarkedForRemoval(ComputraceEntities dbContext)
+        {
+            return dbContext.ChangeTracker.Entries()
+                .Where(e => e.State == System.Data.Entity.EntityState.Deleted)
+                .GroupBy(e => System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(e.Entity.GetType()).Name)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
@@ -184,8 +219,9 @@
                         // Otherwise it queries the database by primary key, so the selected Guid
                         // must be the entity's single key value.
                         var foundObject = dbContext.Find(idValue);
-                        // An id with no matching row is skipped silently, so objects that were
-                        // never saved do not cause an error.
+                        // An id with no matching row is skipped, so objects that were never saved
+                        // do not cause an error. Such an id adds nothing to the counts that
+                        // RemoveDeletedObjects returns.
                         if(foundObject != null)
                         {
                             dbContext.Remove(foundObject);
